Recording who changed a robot's settings does not record when. Both ways of setting the editor, from a user and from a sync request, leave the modification time alone, so every caller has to remember a separate assignment. If one forgets, the settings show a new editor beside an old time.

Let callers optionally supply the time of the change while setting the editor. It should be kept as UTC, and only when the editor itself is recorded, so the two always describe the same change. Calls that supply no time must behave as they do today.

Both SetUpdateBy overloads fill LastModifiedBy and LastModifiedByName and stop there. The comment on the User overload says so outright: LastModifiedAt is not touched, and callers must set it themselves. The overload for SyncConfigurationRequestDTO has the same gap, though its comment does not mention it. The three properties sit next to each other and describe one event, yet the methods that record the event cover only two of them.

The consequence is easy to follow with values. Say LastModifiedAt holds 2024-03-01T08:00:00+00:00 and a user whose FullName is "Editor B" saves on 2024-05-01. After SetUpdateBy(user) the name reads "Editor B", but the time is still 1 March unless the caller has a second statement for it. Nothing fails, so the mismatch is quiet. It also travels: SyncConfigurationRequestDTO.FromConfig copies LastModifiedAt into LastModifiedAtUTC, so whatever receives that request gets the old time as well.

I don't want to stamp DateTimeOffset.UtcNow inside the methods unconditionally. Existing callers probably assign LastModifiedAt themselves, some perhaps before calling SetUpdateBy, and an automatic stamp would overwrite their value. For a sync request the current moment is also not necessarily the moment of the change. So the time has to come from the caller, and leaving it out has to mean exactly what it means now. An optional nullable modifiedAt parameter on each overload gives that: an ordinary one-argument call still compiles and still leaves LastModifiedAt alone.

For the sync overload it is tempting to read LastModifiedAtUTC straight from the request. I leave that alone, because it would change the result for every caller that passes only a request today, and whether that time should be trusted over the server's own is the caller's decision. A caller that wants it can hand it over explicitly. The overload also doesn't compare the supplied time with the stored one; judging a late or out-of-order request is a separate policy that probably belongs where requests are handled.

The main edge case is a time without an editor. If the user is null, or the request is null or has no LastModifiedBy, the previous editor stays. Writing the new time anyway would claim that the previous editor made a change at that moment, which is the same mismatch in reverse. So the time is recorded only along with an editor, and the comments on both overloads need to say that. LastModifiedAt keeps its public setter, so code that wants to move only the time can still assign it.

The other point is the offset. Since FromConfig passes LastModifiedAt on under a name ending in UTC, I convert the supplied value with ToUniversalTime before keeping it. Given 2024-05-01T10:00:00+08:00 with a valid user, the property becomes 2024-05-01T02:00:00+00:00, the same instant with a zero offset. Direct assignments to the property are not converted, and the comment on the property should claim this only for values that arrive through SetUpdateBy.

Both overloads would now do the same three things once they have an editor, so I put them in one private method, RecordEditor, which takes the id, the name and the optional time. That keeps the pairing rule and the UTC conversion in a single place. The id and name are handled as before, including the documented case where a request with an id but no name clears LastModifiedByName. As a private method it adds nothing to the stored shape of the settings. The summary at the top of the file speaks only of the editor, so it needs to mention the time too.

Tests should pin down four things for each overload: a call without a time leaves LastModifiedAt as it was; a call with a +08:00 time stores the same instant at offset zero; a null user, or a request without an id, leaves editor and time both unchanged even when a time is given; and an id with a null name still clears the name while the time is recorded. One thing still has to be checked in the wider program: any place that uses SetUpdateBy as a delegate or inside an expression tree would not accept the optional parameter the way a plain call does.

@@ -1,8 +1,9 @@
 /*
  * Stores one robot's client settings, keyed by RobotId: log and video cleanup, startup, screen and
  * unlock behavior, with defaults for the retention values. It also records who last changed the
- * settings. The two SetUpdateBy overloads take that editor either from a User or from a sync
- * request, and GenerateConfigId stamps a fresh identifier on the settings.
+ * settings and when. The two SetUpdateBy overloads take that editor either from a User or from a
+ * sync request, together with the time of the change when the caller passes one, and
+ * GenerateConfigId stamps a fresh identifier on the settings.
  */
 using Velrirex.Console.DataAbstractions;
 using Velrirex.Console.ClusterServices.RobotService.DTO.Request;
@@ -38,6 +39,10 @@
         public string UnlockUserName { get; set; }
         [StringLength(255)]
         public string UnlockPassword { get; set; }
+        /// <summary>
+        /// The time of the last change. Values passed through SetUpdateBy are stored as UTC; values
+        /// assigned directly are kept as given.
+        /// </summary>
         public DateTimeOffset LastModifiedAt { get; set; }
         public Guid LastModifiedBy { get; set; }
         [StringLength(255)]
@@ -46,30 +51,31 @@
         public string ConfigId { get; set; }
 
         /// <summary>
-        /// A null user leaves the previous editor in place. LastModifiedAt is not touched here, so
-        /// callers must set it themselves.
+        /// A null user leaves the previous editor and LastModifiedAt in place, even when
+        /// modifiedAt is given. Without modifiedAt, LastModifiedAt is not touched here, so callers
+        /// must set it themselves.
         /// </summary>
-        public void SetUpdateBy(User operatorUser)
+        public void SetUpdateBy(User operatorUser, DateTimeOffset? modifiedAt = null)
         {
             if (operatorUser != null)
             {
-                LastModifiedBy = operatorUser.Id;
-                LastModifiedByName = operatorUser.FullName;
+                RecordEditor(operatorUser.Id, operatorUser.FullName, modifiedAt);
             }
         }
 
         /// <summary>
         /// Copies the editor only when the request carries an id. The name is copied along with it
-        /// even when null, so an id without a name clears LastModifiedByName.
+        /// even when null, so an id without a name clears LastModifiedByName. LastModifiedAt is
+        /// set only when modifiedAt is given and the request carries an id; the time inside the
+        /// request is not read here.
         /// </summary>
-        public void SetUpdateBy(SyncConfigurationRequestDTO req)
+        public void SetUpdateBy(SyncConfigurationRequestDTO req, DateTimeOffset? modifiedAt = null)
         {
             if (req != null)
             {
                 if (req.LastModifiedBy != null)
                 {
-                    LastModifiedBy = req.LastModifiedBy.Value;
-                    LastModifiedByName = req.LastModifiedByName;
+                    RecordEditor(req.LastModifiedBy.Value, req.LastModifiedByName, modifiedAt);
                 }
                 
             }
@@ -83,5 +89,19 @@
         {
             ConfigId = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Keeps the editor and the time of the change together. A null modifiedAt leaves
+        /// LastModifiedAt as it is.
+        /// </summary>
+        private void RecordEditor(Guid editorId, string editorName, DateTimeOffset? modifiedAt)
+        {
+            LastModifiedBy = editorId;
+            LastModifiedByName = editorName;
+            if (modifiedAt.HasValue)
+            {
+                LastModifiedAt = modifiedAt.Value.ToUniversalTime();
+            }
+        }
     }
 }
